The J4 scoring tests mostly check values in the middle of each range. Several edges are never exercised. The last percent inside each band is not tested. A proof hit is only tested alongside other evidence. A floor that equals the score or is zero is never tried. The gate is not shown to hand out a released hit only once, to hold back lagging hits, or to drop lagging hits inside a muted span. Off-by-one slips in bands, decay or gating would pass unnoticed today. The tests should pin each of these edges down without loosening any existing check.

The scoring tests cover five pieces. They are the lobby scenario, the corroboration hold in `PlayerScore`, decay and capping, the band boundaries with the mod floor, and the `HitGate`. Each piece is checked at one or two comfortable points. A threshold bug at 59, 89 or 99 would not trip anything, and neither would a gate that hands out a hit twice.

For bands, `BandsStartAt25_60_90` checks 24 against 25, 60 and 90. It never checks 59 or 89, the last values that stay in the lower band. An implementation that tests `>= 59` for Likely would still pass. I want the pairs 59/60 and 89/90 both present, plus 0 as Clean and 99 as VeryLikely at the top of the range. I also add `(99, true)` as Confirmed next to the existing `(10, true)`, so confirmation is shown to win at both ends. The method name still describes the test, because the starts stay at 25, 60 and 90.

In the hold test, `r.Detectors` is asserted for its order and for Speed's count and capped score, `(4, 0.6f)`. Teleport's and Hunger's entries are never looked at. The whole hold argument rests on their scores: Teleport's 0.35 shares Speed's family, and Hunger's 0.1 is below the floor. I check that they come out as `(1, 0.35f)` and `(1, 0.1f)`. Nothing has decayed, since the hits sit at time 0 and are evaluated at 0, and both scores are under the 0.85 cap that `Cap` gives non-Speed detectors. The float values should therefore come back exactly. At that point no proof hit exists yet, so `Confirmed` should be false and `ProofHit` null. I assert both, so a later proof is known to be what flips them.

The same test shows that adding two proof hits leaves the percent at 88. So proof hits do not feed into the percent, and confirmation rides on top of it. What happens with proof and no other evidence is untested. From the 88 staying 88, I expect a lone `HostKick` proof at time 3, evaluated at 3, to give 0 percent, `Confirmed` true and `Band.Confirmed`, with `ProofHit` being that very hit. This is a new fact. It guards against an implementation that only confirms when some ordinary evidence exists, or that quietly counts the proof weight into the percent. In that second case a weight of 1 under the 0.85 cap would surface as a nonzero percent, or as the 59 hold.

For decay, the theory checks zero age against a cap, one half-life, and past ten half-lives. It never shows an uncapped detector at full strength. `(0.5f, 0, 1f)` should give 50, which separates "capped" from "always scaled". It also never shows the decay compounding. If one half-life of 180 halves the weight, as the existing row with 0.5 giving 25 shows, then two half-lives on a weight of 1 should give a quarter, which is 25. This probably catches a linear fade, because a linear fade that halves the weight by 180 reaches zero at 360 and would give 0 at 360 from a weight of 1, not 25. I leave age exactly 1800 alone. The existing comment speaks of "past ten half-lives", and I do not want to guess which side of that edge the implementation takes.

For the floor, `ApplyFloor` is checked for raising, for never lowering, for clamping 120 to 99, and for leaving CONFIRMED alone. I add a floor of 60 on a score of 30, landing exactly on the Likely edge, which checks that the band is recomputed from the raised percent. I add a floor equal to the score, 60 on 60, which should change nothing. I add a zero floor on 10, which must stay Clean. I add 99 under a floor of 120, so the clamp is shown not to push a 99 anywhere. I also add CONFIRMED with a zero floor, which keeps 30 and `Band.Confirmed`.

The gate test has three gaps. First, `Release` is only called once per hit. The final `Release(40)` returns just the Teleport hits, not the earlier Speed ones, so released hits are probably removed from the gate. I pin that directly with an empty `Release(2)` right after the 1.6 release. Second, the lagging hit at 5 is only released at 7. I add an empty `Release(6.4)`, so lagging hits are still held back before they come out at half weight. A lagging path that skipped the hold would release at 5. The normal hold is 1.5 s, so 6.4 is inside it.

Third, the mute. `Mute(20)` keeps 18.4 and 30.1 and drops 18.6 and 29.9, so the span runs from just after 18.4 to just before 30.1. Only non-lagging hits are offered there. I add a lagging Teleport at 25, inside the span, which must be dropped like the others. Muting should not depend on the lag flag. I also add a lagging one at 35, past the span, which must come out at half weight. Halving 0.35f is exact in binary floating point, so 0.175f compares equal.

The mute assertion then becomes a stricter form of the old one. Today `Release(40)` yields times 18.4 and 30.1. With the two extra offers it should yield 18.4, 30.1 and 35, in that order, since that is both the offer order and the time order of the survivors. The weights should be 0.35, 0.35 and 0.175. I materialise the release into an array, because I read it twice. An empty `Release(50)` afterwards confirms that the mute pass leaves nothing behind. The comment above it has to be rewritten, because it currently names only 18.6 and 29.9 as dropped. It now also names 25 and explains the 35.

In the lobby scenario, "Bob reached Likely (80%)" is counted exactly once, but "Bob reached Confirmed" only uses `Has`. A toast that fires on every evaluation after confirmation would pass. I add a count of one for it and keep the existing `Has`, which carries the lobby dump in its failure message.

Finally, the header comment lists what J4 covers. I add a line saying the edges are pinned too, so the extra rows read as deliberate rather than as noise. None of this needs new helpers. Everything goes through `H`, `Cap`, `PlayerScore`, `Scoring`, `HitGate` and `Lobby` exactly as they are already called, and `ToArray` comes from the Linq import already present.

@@ -5,6 +5,7 @@
 namespace SummitWatch.Tests
 {
     // J4: the % from the evidence, the 59% hold, CONFIRMED, the band toasts; the gate hits pass through first.
+    // Each part is pinned at its edges too: the last value in a band, a proof on its own, a floor that changes nothing.
     public class ScoringTests
     {
         [Fact]
@@ -16,6 +17,7 @@
             Assert.True(lobby.Has("gui| box: Summit Watch: Bob is 80% likely griefing"), lobby.ToString());
             Assert.Equal(1, lobby.Count("log| Bob reached Likely (80%)"));
             Assert.True(lobby.Has("log| Bob reached Confirmed"), lobby.ToString());
+            Assert.Equal(1, lobby.Count("log| Bob reached Confirmed"));
             Assert.True(lobby.Has("gui| box: Summit Watch: Bob CONFIRMED cheating"), lobby.ToString());
             Assert.True(lobby.Has("log| Dan (actor 4, id 400) [Noclip] moved through solid terrain (2.0 m) | w=0.15"), lobby.ToString());
             Assert.False(lobby.Has("Carol reached"), lobby.ToString());
@@ -41,6 +43,11 @@
             Assert.Equal((59, true, Band.Watch), (r.Percent, r.NeedsCorroboration, r.Band));
             Assert.Equal(new[] { "Speed", "Teleport", "Hunger" }, r.Detectors.Select(d => d.Detector));
             Assert.Equal((4, 0.6f), (r.Detectors[0].Count, r.Detectors[0].Score));
+            Assert.Equal((1, 0.35f), (r.Detectors[1].Count, r.Detectors[1].Score));
+            Assert.Equal((1, 0.1f), (r.Detectors[2].Count, r.Detectors[2].Score));
+            // No proof yet, so nothing is confirmed.
+            Assert.False(r.Confirmed);
+            Assert.Null(r.ProofHit);
 
             score.Add(H("Stamina", 0.5f));
             r = score.Evaluate(0, 180, Cap);
@@ -57,9 +64,24 @@
             Assert.Same(first, r.ProofHit);
         }
 
+        [Fact]
+        public void AProofAloneConfirmsAtZeroPercent()
+        {
+            var score = new PlayerScore();
+            Hit proof = H("HostKick", 1f, 3, true);
+            score.Add(proof);
+            ScoreResult r = score.Evaluate(3, 180, Cap);
+            // Proof adds nothing to the percent, as in the hold test above, but one proof hit is
+            // enough to confirm on its own.
+            Assert.Equal((0, true, Band.Confirmed), (r.Percent, r.Confirmed, r.Band));
+            Assert.Same(proof, r.ProofHit);
+        }
+
         [Theory]
         [InlineData(0.5f, 0, 0.3f, 30)]    // a detector alone stops at its cap
+        [InlineData(0.5f, 0, 1f, 50)]      // under its cap it counts in full
         [InlineData(0.5f, 180, 1f, 25)]    // one half-life later it counts half
+        [InlineData(1f, 360, 1f, 25)]      // two half-lives later it counts a quarter
         [InlineData(0.5f, 1801, 1f, 0)]    // past ten half-lives it no longer counts
         public void EvidenceFadesAndIsCapped(float weight, double age, float cap, int percent)
         {
@@ -69,11 +91,16 @@
         }
 
         [Theory]
+        [InlineData(0, false, Band.Clean)]
         [InlineData(24, false, Band.Clean)]
         [InlineData(25, false, Band.Watch)]
+        [InlineData(59, false, Band.Watch)]
         [InlineData(60, false, Band.Likely)]
+        [InlineData(89, false, Band.Likely)]
         [InlineData(90, false, Band.VeryLikely)]
+        [InlineData(99, false, Band.VeryLikely)]
         [InlineData(10, true, Band.Confirmed)]
+        [InlineData(99, true, Band.Confirmed)]
         public void BandsStartAt25_60_90(int percent, bool confirmed, Band band)
             => Assert.Equal(band, Scoring.BandFor(percent, confirmed));
 
@@ -82,6 +109,11 @@
         [InlineData(70, false, 50, 70, Band.Likely)]      // never lowers
         [InlineData(30, false, 120, 99, Band.VeryLikely)]
         [InlineData(30, true, 90, 30, Band.Confirmed)]     // CONFIRMED stays as it is
+        [InlineData(30, false, 60, 60, Band.Likely)]       // lands exactly on a band edge
+        [InlineData(60, false, 60, 60, Band.Likely)]       // a floor equal to the score changes nothing
+        [InlineData(10, false, 0, 10, Band.Clean)]         // a zero floor leaves a clean score clean
+        [InlineData(99, false, 120, 99, Band.VeryLikely)]
+        [InlineData(30, true, 0, 30, Band.Confirmed)]
         public void AModFloorRaisesTheScore(int percent, bool confirmed, int floor, int shown, Band band)
         {
             var r = new ScoreResult { Percent = percent, Confirmed = confirmed, NeedsCorroboration = true, Band = Scoring.BandFor(percent, confirmed) };
@@ -97,15 +129,25 @@
             // A hit is held back: not released at 1.4 s, released at 1.6 s.
             Assert.Empty(gate.Release(1.4));
             Assert.Equal(0.4f, gate.Release(1.6).Single().Weight);
+            // A released hit is handed out once only.
+            Assert.Empty(gate.Release(2));
             gate.Offer(H("Speed", 0.4f, 5), true);
+            // A lagging hit is still held back: not released at 6.4 s.
+            Assert.Empty(gate.Release(6.4));
             // A hit offered as lagging is released at half weight: 0.4 becomes 0.2.
             Assert.Equal(0.2f, gate.Release(7).Single().Weight);
 
             gate.Mute(20);
             foreach (double t in new[] { 18.4, 18.6, 29.9, 30.1 }) gate.Offer(H("Teleport", 0.35f, t), false);
-            // Mute(20) drops the hits at 18.6 and 29.9 and keeps those at 18.4 and 30.1. The muted
-            // span starts before the call and runs on after it.
-            Assert.Equal(new[] { 18.4, 30.1 }, gate.Release(40).Select(h => h.Time));
+            gate.Offer(H("Teleport", 0.35f, 25), true);
+            gate.Offer(H("Teleport", 0.35f, 35), true);
+            // Mute(20) drops the hits at 18.6, 25 and 29.9 and keeps those at 18.4 and 30.1. The
+            // muted span starts before the call and runs on after it, and a lagging hit inside it
+            // is dropped too. The lagging hit at 35 lies past the span and comes out at half weight.
+            Hit[] late = gate.Release(40).ToArray();
+            Assert.Equal(new[] { 18.4, 30.1, 35 }, late.Select(h => h.Time));
+            Assert.Equal(new[] { 0.35f, 0.35f, 0.175f }, late.Select(h => h.Weight));
+            Assert.Empty(gate.Release(50));
         }
     }
 }
